The sample template can only be copied exactly as it ships. Any fact that needs a variant, such as a template with a different guid, has to load, edit and save the copied XML by hand. As a result, nothing checks that values read from the template XML really come from the file rather than matching the sample by coincidence. The sample copy should optionally accept a change to its template XML before the fact uses it. There should also be coverage showing that a changed guid reaches both the parsed template and a project built and reopened from it.

`SampleTemplate.Copy` copies every top-level file of the stand-in server's template folder into a fresh folder and returns that folder. The header comment says the point of copying is that each fact can change the files freely. In practice no fact does. Every use either reads the copied XML unchanged or, in `AddXmlAttributeAddsToTheNamedElement`, calls the production `XmlHelper.AddXmlAttribute` on it. So whenever a fact asserts `SampleTemplate.Guid` after reading the template, it cannot tell whether the value came from the file or happens to equal a constant. The guid is also the name of the template's data folder, so a reader that took it from the folder path rather than the `guid` attribute would pass just as well.

What I want is a way to ask for a copy whose template XML has been adjusted before the fact touches it. The simplest shape that fits the existing code is an optional `Action<XmlDocument>` on `Copy`. When it is given, `Copy` loads `Name + ".xml"` from the new folder, runs the change and saves the document back. When it is null, nothing happens beyond the file copy.

Making the parameter optional keeps every existing `Copy()` call compiling and behaving exactly as before. `System.Xml` is already imported for `LoadXml` and the `XmlNode` assertions, so no new using is needed.

I considered two alternatives. One is a dedicated overload that only rewrites the guid. The other is a helper that patches the file with string replacement. The guid-only overload would be too narrow, since the next fact will want a different version or a removed chapter. String replacement would be fragile against attribute order and quoting. An `XmlDocument` callback lets each fact express its change in the same DOM terms the file already uses elsewhere, for example `DocumentElement` and `SetAttribute`, and keeps `Copy` ignorant of what is being changed.

The change only touches the XML. The `.tx` file is copied byte for byte either way, which matters because `TXBuilder` later checks the `.tx` for its fields. `XmlDocument.Save` may reformat whitespace, but the attributes, elements and declared encoding survive a load and save round trip, so `GetMobanByPath` sees the same content apart from the deliberate change.

For coverage on the `XmlHelper` side, a new fact copies the sample with the document element's `guid` attribute set to a fresh `Guid.NewGuid()` string. It then asserts that `GetMobanByPath` returns that string as `moban.guid`. Today the constant is `1d46811e-ec64-49d3-b6ff-b92a9723949b`. With the change applied, the parsed guid should be the random value while the folder and file names stay unchanged, which pins down that the guid is read from the attribute. The same fact checks that the template name, type and version are still `建设工程施工合同`, `施工合同` and `1.0`, and that the twelve custom fields and the `.tx` file are still there. This shows the callback changed only what it was asked to.

Another plain `Copy()` must still carry `SampleTemplate.Guid`. That proves the change went into the copy, not into the shared stub folder that every other fact reads.

On the `TXBuilder` side, `NewProject` gains the same optional change and simply passes it to `Copy`. All current callers pass nothing, so they still build from the untouched template and still assert `SampleTemplate.Guid`.

A new fact builds a project from a template with a changed guid and saves it into its `.htproj`. It then clears `project`, `bidGuid` and `chapterInfo` the way `SavedProjectOpensWithItsFieldsAndChapters` does and reopens the package. `project.templateGuid` should then be the changed guid rather than the constant. The contract DTO is built from `moban.guid` and `CreateProject` receives the moban, so the guid probably reaches `config.xml` through that path, though that still has to be confirmed when the fact runs. The fact also checks that `bidGuid` comes back as `Item` and that the twelve fields are loaded, so a template change does not disturb the rest of the package.

One edge case is static state. `TXBuilder` keeps the project, fields and chapters in static members, so the new fact resets them before opening, exactly as the existing facts do. Each variant comes from `Paths.NewFolder()`, so a changed copy never shares files with another fact.

I also update `Copy`'s doc comment, since it should now say that an optional change is applied to the XML. The file header's remark about changing copies freely becomes true rather than aspirational, so it can stay as written.

@@ -45,14 +45,24 @@
 
         /// <summary>
         /// Copies each file at the top level of the template folder into a new folder and returns
-        /// that folder.
-        /// </summary>
-        public static string Copy()
+        /// that folder. When change is given, the copied template XML is loaded, passed to it and
+        /// saved back, so a fact can work on a variant; the .tx file and the source folder are
+        /// left as they are.
+        /// </summary>
+        public static string Copy(Action<XmlDocument> change = null)
         {
             string dir = Paths.NewFolder();
             foreach (string file in Directory.GetFiles(Path.Combine(Paths.Root, "stubs", "ContractServer", "Data", "templates", Guid)))
             {
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            }
+            if (change != null)
+            {
+                string xml = Path.Combine(dir, Name + ".xml");
+                XmlDocument doc = new XmlDocument();
+                doc.Load(xml);
+                change(doc);
+                doc.Save(xml);
             }
             return dir;
         }
@@ -113,6 +123,23 @@
         }
 
         [Fact]
+        public void GetMobanByPathReadsTheGuidOfAChangedCopy()
+        {
+            // The guid is changed in the copied XML only, so the folder and file names still
+            // carry the sample's guid and name; the parsed guid must come from the attribute.
+            string changed = Guid.NewGuid().ToString();
+            string dir = SampleTemplate.Copy(doc => doc.DocumentElement.SetAttribute("guid", changed));
+            MoBan moban = XmlHelper.GetMobanByPath(Path.Combine(dir, SampleTemplate.Name + ".xml"));
+            Assert.Equal(changed, moban.guid);
+            // Everything else read from the XML is unchanged, and the .tx file is still copied.
+            Assert.Equal(new[] { "建设工程施工合同", "施工合同", "1.0" }, new[] { moban.templateName, moban.templateType, moban.version });
+            Assert.Equal(12, moban.customDomainList.Count);
+            Assert.True(File.Exists(Path.Combine(dir, SampleTemplate.Name + ".tx")));
+            // A copy without a change still carries the sample guid, so the source was not touched.
+            Assert.Equal(SampleTemplate.Guid, XmlHelper.GetAttributeValue("guid", LoadXml(Path.Combine(SampleTemplate.Copy(), SampleTemplate.Name + ".xml")).DocumentElement));
+        }
+
+        [Fact]
         public void AddXmlAttributeAddsToTheNamedElement()
         {
             string xml = Path.Combine(SampleTemplate.Copy(), SampleTemplate.Name + ".xml");
@@ -172,10 +199,12 @@
 
         /// <summary>
         /// A project made from the sample template as 合同策划包导入 makes it, saved into its .htproj.
-        /// </summary>
-        private static string NewProject()
-        {
-            string sample = SampleTemplate.Copy();
+        /// <param name="change">Optional change applied to the template XML before the project is
+        /// made; null uses the sample template as it is.</param>
+        /// </summary>
+        private static string NewProject(Action<XmlDocument> change = null)
+        {
+            string sample = SampleTemplate.Copy(change);
             MoBan moban = XmlHelper.GetMobanByPath(Path.Combine(sample, SampleTemplate.Name + ".xml"));
             // TXBuilder state is static, so a new ProjectInfo and bid id are set before the
             // project is created.
@@ -226,6 +255,23 @@
             Assert.True(TXBuilder.SaveProjectXml());
             loaded.Load(TXBuilder.project.path + "\\config.xml");
             Assert.Equal("改名", loaded.DocumentElement.GetAttribute("name"));
+        }
+
+        [Fact]
+        public void OpenedProjectCarriesTheGuidOfAChangedTemplate()
+        {
+            string changed = Guid.NewGuid().ToString();
+            string htproj = NewProject(doc => doc.DocumentElement.SetAttribute("guid", changed));
+            // State is cleared first, so the guid asserted next must come from the package.
+            TXBuilder.project = new ProjectInfo();
+            TXBuilder.bidGuid = null;
+            TXBuilder.chapterInfo.Clear();
+            TXBuilder.OpenProject(htproj);
+            Assert.Equal(changed, TXBuilder.project.templateGuid);
+            // The changed guid leaves the bid id, name and fields of the package as they were.
+            Assert.Equal(Item, TXBuilder.bidGuid);
+            Assert.Equal("建设工程施工合同_1.0", TXBuilder.project.fileAsName);
+            Assert.Equal(12, TXBuilder.xmlFields.Count);
         }
 
         [Fact]
